The progress dialog for page-by-page work, such as editing a scan or reading text on this PC, only shows "Pagina 3 van 30." and a bar. For long documents, and for text recognition in particular, the user has no idea whether the remaining work takes seconds or several minutes, or whether it is worth waiting rather than pressing Stoppen. From the second page on, the dialog should also say roughly how long the rest will take, based on how long the finished pages took. The estimate should be coarse enough not to jump about, and single-step tasks should look as they do now.

Today the Shown handler loops over the pages and, before each step, sets the label to either the bare description when there is one step, or the description followed by "Pagina {i + 1} van {aantal}." when there are more. After the step the bar widens to its share. Nothing in the loop measures time, so the dialog cannot say anything about how long the rest will take. For a task that can take many seconds per page, a bar that moves every few seconds gives the user very little to go on.

The dialog is the right place for this. Both known callers pass a page count and a per-page step, and the loop already knows how many steps are done and how many remain. Asking each caller to time its own pages would duplicate the same arithmetic and would still need somewhere to show the result. A Stopwatch started just before the loop gives the elapsed time. After i finished pages the average is Elapsed / i, and aantal - i pages remain, the one about to start included, so the estimate is Elapsed * (aantal - i) / i. I multiply first and divide last. TimeSpan supports multiplication and division by a double, so the int operands simply widen. I measure wall-clock time including the 15 ms pause before each step, because that is what the user actually waits through.

The estimate appears only when i > 0. With no page finished there is no average, and guessing would be worse than saying nothing. Because i < aantal inside the loop, i > 0 already implies aantal > 1, so the single-step case keeps exactly its current text, the bare description. On the first page of a longer task the text also stays as it is now. I build the text in a local string and assign it to _wat.Text once, so the label does not briefly show the shorter version before the estimate is added.

The wording comes from a small static helper, Nog, which rounds coarsely so the text does not flicker between neighbouring values after every page. Under 10 seconds it says "Bijna klaar.", because a seconds count that small changes too fast to be useful. Under 55 seconds it rounds up to a multiple of five seconds. From 55 seconds on it switches to whole minutes, rounded up, with "een minuut" for the singular. With that threshold, values just under a minute come out as "Nog ongeveer een minuut." and never as "Nog ongeveer 60 seconden." Rounding up rather than to the nearest value means the dialog tends to finish a little sooner than promised rather than later.

Two examples. For ten pages where the first two take 8 seconds in total, the third label is today "Even geduld. Pagina 3 van 10." With the estimate, 8 s × 8 / 2 gives 32 s, which rounds up to 35, so it becomes "Even geduld. Pagina 3 van 10. Nog ongeveer 35 seconden." For thirty pages where the first takes 6 seconds, the second label estimates 6 s × 29 = 174 s. That is 2.9 minutes, rounded up to "Nog ongeveer 3 minuten."

Nothing else changes. The bar arithmetic, the stop flag checked between steps, the close handling, and what Loop returns or rethrows all stay exactly as they are. A step that throws leaves the catch path as it is today, and the estimate is simply never shown again. Stopwatch lives in System.Diagnostics, which a WinForms project probably does not import implicitly, so I add the using above the file-scoped namespace. The header comment describes what the label shows, so it has to mention the estimate as well.

The label is created through Uitleg(wat, true), which probably lets it wrap. The longer text may then take a second line for long descriptions such as the recognition one, which names the language. That still has to be checked on screen. If it clips, the fix belongs in how the label sizes itself, not in shortening the estimate.

A test should pin down the helper at its boundaries: 9.9 seconds gives "Bijna klaar.", 10 seconds gives 10 seconden, 32 gives 35, 54 gives 55 seconden, 55 gives een minuut, and 61 gives 2 minuten. It should also check that with one step the label is the bare description, and that on the first page of a longer task no estimate appears.

@@ -1,9 +1,13 @@
 /*
  * A modal dialog that, once shown, awaits one step per page index in order, updating the label and
- * a filling bar. Stoppen, Escape and the close box only set a stop flag that is checked between
- * steps. The dialog closes itself after the loop. Loop shows it, rethrows an exception thrown by a
- * step, and returns whether every step finished.
+ * a filling bar. With more than one page, the label also gets an estimate of the time left from
+ * the second page on, based on the average time of the pages done so far. Stoppen, Escape and the
+ * close box only set a stop flag that is checked between steps. The dialog closes itself after the
+ * loop. Loop shows it, rethrows an exception thrown by a step, and returns whether every step
+ * finished.
  */
+using System.Diagnostics;
+
 namespace Pdf;
 
 /// <summary>Een naam voor een taak die kan duren, met eromheen de knop Stoppen.</summary>
@@ -28,9 +32,17 @@
             try
             {
                 // _stop is only checked between steps, so a running step always finishes first.
+                // Wall-clock time, including the short pause before each step, so the estimate
+                // matches what the user actually waits.
+                var klok = Stopwatch.StartNew();
                 for (int i = 0; i < aantal && !_stop; i++)
                 {
-                    _wat.Text = aantal == 1 ? wat : $"{wat} Pagina {i + 1} van {aantal}.";
+                    string tekst = aantal == 1 ? wat : $"{wat} Pagina {i + 1} van {aantal}.";
+                    // After i finished pages the average per page is Elapsed / i, and aantal - i
+                    // pages remain, this one included. Before the first page ends there is no
+                    // average yet, so no estimate either.
+                    if (i > 0) tekst += " " + Nog(klok.Elapsed * (aantal - i) / i);
+                    _wat.Text = tekst;
                     // Even tijd laten aan het scherm, anders verschijnt er nooit iets.
                     await Task.Delay(15);
                     await stap(i);
@@ -64,6 +76,19 @@
         return d._klaar;
     }
 
+    /// <summary>De resterende tijd in woorden, grof naar boven afgerond zodat ze niet bij elke pagina verspringt.</summary>
+    private static string Nog(TimeSpan rest)
+    {
+        if (rest.TotalSeconds < 10) return "Bijna klaar.";
+        if (rest.TotalSeconds < 55)
+        {
+            int s = (int)Math.Ceiling(rest.TotalSeconds / 5) * 5;
+            return $"Nog ongeveer {s} seconden.";
+        }
+        int m = (int)Math.Ceiling(rest.TotalMinutes);
+        return m == 1 ? "Nog ongeveer een minuut." : $"Nog ongeveer {m} minuten.";
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Escape only asks for a stop, like the button; the dialog closes once the current step
